The homeroom class that holds days, comments, absence records and preferred courses can only be read. None of its values can be changed one by one. Each packed cell holds several values at once: three terms of day counts, five absence flags plus a reason id, or three course choices. So anyone who wants to change one value has to work out the packing again by hand. That risks corrupting the neighbouring values in the same cell. Setting any single value should be possible in a way that leaves the rest of the cell untouched. The saved data format must not change.

Right now clsHomeRoom has a constructor and six read methods, and nothing else. The constructor fills every cell with zero or an empty string. After that, the data can only change by deserializing a whole saved object, which is how the documents load it. The class is the natural owner of its packing rules, but it offers no way to write a single value. Code that edits a student's record would have to rebuild the decimal packing outside the class.

The packing is the whole reason this matters. GetNichi reads a _Days cell as three groups of three decimal digits, term 0 lowest. GetKetu treats the lowest five digits of a _StudentKetu cell as five independent flags. GetKetuRiyuId reads everything from 100000 upward as a reason id. GetShibo reads two digits per choice from _StudentKeito. Writing any one of these values means replacing exactly one digit group and leaving the others alone. Doing that by hand is an easy place to get off-by-one or overflow mistakes.

I want one setter next to each getter, with the same parameter order plus the value last: SetNichi, SetComment, SetKetu, SetKetuRiyuId, SetKetuAnother and SetShibo. Each numeric setter uses the same pattern as its getter. It builds a place-value scale with the same loop and divisor the getter uses (1000, 10 or 100). It extracts the digit group currently stored at that scale, subtracts it out and adds the new value times the scale. Because the old group is subtracted, the arithmetic never goes below zero in unsigned terms, and the other groups are untouched by construction.

I considered an alternative: decode each cell into separate fields and re-encode it. The getters already suggest that cleaner layout. But the class is [Serializable] and the documents deserialize it straight from a stream, so changing the field shapes would break every saved file. The setters must therefore write the existing packed form, digit for digit, as the getters expect it.

A worked example for days: a cell holding 045060058 (45060058). SetNichi with term 1 and value 62 gives a scale of 1000, an old group of 60, and a new cell of 45060058 − 60000 + 62000 = 45062058. GetNichi then still gives 58 for term 0, 62 for term 1 and 45 for term 2. Today the only way to get there is to do that arithmetic outside the class.

Range checks are part of making the packing safe, not decoration. A day count above 999 would spill into the next term's digits. A term index of 3 would need a scale of 1000000000, and any value above 4 would overflow uint. So SetNichi rejects a term outside 0 to _GakkiMax − 1 and a value outside 0 to 999 with ArgumentOutOfRangeException. It throws before touching the cell, so a rejected call leaves the record as it was. The largest legal cell is then 999999999, well inside uint.

For absence flags, SetKetu accepts flag indexes 0 to _KetuDayMax − 1, since _KetuDayMax is 5 and matches the five flag digits the getter comment describes. One subtlety: GetKetu treats any non-zero digit as true, so saved data may hold digits other than 1. Setting true on a digit that is already non-zero keeps the existing digit rather than forcing it to 1. That way a redundant set changes nothing in the stored number. Setting true on a zero digit writes 1, and setting false writes 0. Example: 2300101 with flag 1 set true has scale 10 and digit 0, which gives 2300111. The reason stays 23 and flags 0, 1 and 2 now read true.

SetKetuRiyuId replaces everything from 100000 upward by keeping the cell modulo 100000 and adding the new id times 100000. The getter's own documentation says the reason is 00 to 29, so the setter enforces 0 to 29. Example: 2300101 set to reason 7 becomes 101 + 700000 = 700101. GetKetuRiyuId returns 7, and the five flags are the same as before.

SetShibo follows the same shape with two-digit groups. The choice index is 0 to 2 and the course is 0 to 19, both taken from the getter's documentation. Example: 150302 with choice 1 set to 11 has scale 100 and old group 3, which gives 150302 − 300 + 1100 = 151102. Choices read back as 2, 11 and 15.

The two string setters are simpler, but they should keep a promise the constructor makes. The constructor comment says strings start as "" so the getters return empty text rather than null. If SetComment or SetKetuAnother stored a null as given, that promise would quietly break, so both store an empty string when handed null. I do not range-check the student number, the day index or the _Days column in any setter. The getters do not check them either, and an out-of-range index already throws IndexOutOfRangeException from the array access, which is the same behaviour callers get on reads.

Nothing existing changes. The getters, the constructor, the field layout and the constants stay as they are. The documents construct and deserialize clsHomeRoom exactly as before and get the same values back. The only other text to touch is the class summary, which should say that the setters keep the packed formats the getters describe. No current comment becomes false: the GetKetu note about digits from 100000 up still holds.

A test should pin down round trips on each packed field. Setting each term, flag and choice in turn on a cell that already holds other data should change only that value, as read back through the getters. It should also pin the boundary values: 0 and 999 for days, 0 and 29 for reasons, 0 and 19 for courses. The rejected values should cover 1000, −1, term 3, flag 5, reason 30 and course 20, and the cell must be unchanged after each rejection.

Two more cases are worth keeping. One: setting true on a flag digit stored as 2 leaves the number unchanged. Two: passing null to either string setter makes the matching getter return "".

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One homeroom of up to 45 students. Every array is indexed by student number first.
+    /// Each setter writes the same packed decimal format that its getter reads, and changes
+    /// only the digits of the value it sets.
     /// </summary>
     [Serializable]
     public class clsHomeRoom
@@ -74,6 +76,24 @@
             return Convert.ToInt32(temp % 1000);
         }
         /// <summary>
+        /// 日数を設定する
+        /// </summary>
+        /// <param name="myBan">生徒の番号</param>
+        /// <param name="myGakki">学期（0～2）</param>
+        /// <param name="myDays">日数</param>
+        /// <param name="myValue">設定する日数（0～999）</param>
+        public void SetNichi(int myBan, int myGakki, int myDays, int myValue)
+        {
+            // Only the three digits of myGakki change; the other two terms keep their values.
+            if (myGakki < 0 || myGakki >= _GakkiMax) { throw new ArgumentOutOfRangeException("myGakki"); }
+            if (myValue < 0 || myValue > 999) { throw new ArgumentOutOfRangeException("myValue"); }
+            uint scale = 1;
+            for (int i = 0; i < myGakki; ++i) { scale = scale * 1000; }
+            uint temp = _Days[myBan, myDays];
+            uint old = (temp / scale) % 1000;
+            _Days[myBan, myDays] = temp - old * scale + Convert.ToUInt32(myValue) * scale;
+        }
+        /// <summary>
         /// 所見コメントを取得する
         /// </summary>
         /// <param name="myBan">生徒の番号</param>
@@ -81,6 +101,14 @@
         /// <param name="myFlag">表示／印刷</param>
         /// <returns>所見コメント</returns>
         public string GetComment(int myBan, int myGakki, int myFlag) { return _Biko[myBan, myGakki, myFlag]; }
+        /// <summary>
+        /// 所見コメントを設定する
+        /// </summary>
+        /// <param name="myBan">生徒の番号</param>
+        /// <param name="myGakki">学期（0～2）</param>
+        /// <param name="myFlag">表示／印刷</param>
+        /// <param name="myComment">所見コメント（null は空文字として扱う）</param>
+        public void SetComment(int myBan, int myGakki, int myFlag, string myComment) { _Biko[myBan, myGakki, myFlag] = myComment ?? ""; }
         /// <summary>
         /// 欠時を取得する
         /// </summary>
@@ -100,6 +128,25 @@
             return true;
         }
         /// <summary>
+        /// 欠時を設定する
+        /// </summary>
+        /// <param name="myBan">生徒の番号</param>
+        /// <param name="myFlag">フラグの位置（0～4）</param>
+        /// <param name="myNichi">日付</param>
+        /// <param name="myValue">有／無</param>
+        public void SetKetu(int myBan, int myFlag, int myNichi, bool myValue)
+        {
+            // A digit that is already non-zero stays as it is when set to true, because GetKetu
+            // reads any non-zero digit as true. The reason id above 100000 is left untouched.
+            if (myFlag < 0 || myFlag >= _KetuDayMax) { throw new ArgumentOutOfRangeException("myFlag"); }
+            uint scale = 1;
+            for (int i = 0; i < myFlag; i++) { scale = scale * 10; }
+            uint temp = this._StudentKetu[myBan, myNichi];
+            uint digit = (temp / scale) % 10;
+            uint newDigit = myValue ? (digit == 0 ? 1u : digit) : 0u;
+            this._StudentKetu[myBan, myNichi] = temp - digit * scale + newDigit * scale;
+        }
+        /// <summary>
         /// 欠時理由を取得する
         /// </summary>
         /// <param name="myBan">生徒の番号</param>
@@ -107,12 +154,31 @@
         /// <returns>欠時理由（00～29）</returns>
         public int GetKetuRiyuId(int myBan, int myNichi) { return Convert.ToInt32(_StudentKetu[myBan, myNichi] / 100000); }
         /// <summary>
+        /// 欠時理由を設定する
+        /// </summary>
+        /// <param name="myBan">生徒の番号</param>
+        /// <param name="myNichi">日付</param>
+        /// <param name="myRiyu">欠時理由（00～29）</param>
+        public void SetKetuRiyuId(int myBan, int myNichi, int myRiyu)
+        {
+            // The five flag digits below 100000 keep their values.
+            if (myRiyu < 0 || myRiyu > 29) { throw new ArgumentOutOfRangeException("myRiyu"); }
+            _StudentKetu[myBan, myNichi] = _StudentKetu[myBan, myNichi] % 100000 + Convert.ToUInt32(myRiyu) * 100000;
+        }
+        /// <summary>
         /// その他の欠時を取得する
         /// </summary>
         /// <param name="myBan">生徒の番号</param>
         /// <param name="myNichi">日付</param>
         /// <returns>その他の欠時</returns>
         public string GetKetuAnother(int myBan, int myNichi) { return _KetuAnother[myBan, myNichi]; }
+        /// <summary>
+        /// その他の欠時を設定する
+        /// </summary>
+        /// <param name="myBan">生徒の番号</param>
+        /// <param name="myNichi">日付</param>
+        /// <param name="myAnother">その他の欠時（null は空文字として扱う）</param>
+        public void SetKetuAnother(int myBan, int myNichi, string myAnother) { _KetuAnother[myBan, myNichi] = myAnother ?? ""; }
         /// <summary>
         /// 希望系統を取得する
         /// </summary>
@@ -127,5 +193,22 @@
             for (int i = 0; i < myShibo; i++) { temp = temp / 100; }
             return Convert.ToInt32(temp % 100);
         }
+        /// <summary>
+        /// 希望系統を設定する
+        /// </summary>
+        /// <param name="myId">生徒の番号（0～44）</param>
+        /// <param name="myShibo">希望（0～２）</param>
+        /// <param name="myKeito">希望系統（0～19）</param>
+        public void SetShibo(int myId, int myShibo, int myKeito)
+        {
+            // Only the two digits of myShibo change; the other choices keep their values.
+            if (myShibo < 0 || myShibo > 2) { throw new ArgumentOutOfRangeException("myShibo"); }
+            if (myKeito < 0 || myKeito > 19) { throw new ArgumentOutOfRangeException("myKeito"); }
+            uint scale = 1;
+            for (int i = 0; i < myShibo; i++) { scale = scale * 100; }
+            uint temp = this._StudentKeito[myId];
+            uint old = (temp / scale) % 100;
+            this._StudentKeito[myId] = temp - old * scale + Convert.ToUInt32(myKeito) * scale;
+        }
     }
 }
